When an axis level of the cube is marked as filtered, the user learns only that some filter is active. The mark can come from a related category that is not the one on the level, so a level looks filtered with no hint of the reason, and figures are easily misread.

The cube view model should offer, after each build, a bindable list with one line of text per filtered level, giving the level's label and the labels of all the filtered categories that affect it. Unfiltered levels give no line, and the existing mark must stay as it is.

Init_Axis_Level decides whether a level counts as filtered. It resets level.IsFiltered to false, walks the categories that Get_Liste_Categories_Filtrage returns for the field, looks each one up in _dt_CatRef, and sets the flag as soon as one of them is filtered. Then it breaks out of the loop. The result is a single boolean, and the identity of the category that caused it is dropped at the very moment it is known.

That loss matters because the list is not limited to the level's own category. The comment on the method says it outright: a level can show as filtered because of a related category. Somebody looking at such a level sees a mark with no filter of its own behind it, and has no way to learn from the view model where it comes from. If two related categories are filtered, even the code never finds out about the second.

Take a level on field X whose filtering categories are P and Q, both filtered, with labels equal to their names. Under the present lines the loop finds P, sets IsFiltered to true and stops; Q is not looked up and nothing records P. Under the new lines the loop visits both, IsFiltered is still true, and Filtres_Actifs_Axes receives the line "X : P, Q". If neither P nor Q is filtered, IsFiltered stays false in both versions and no line is produced.

I want the information gathered in that loop rather than recomputed elsewhere. A separate method that walked the axes again after the build would repeat the rule for what makes a level filtered, and the two could drift apart. Here the flag and the text come from the same test on the same row, so a level has a line exactly when it is marked. Another tempting route is to put the filter names into one of the level's own texts, but those belong to the cube control and may be reused in places where extra words would be unwelcome, so I leave them alone.

The place for the result is a public property, Filtres_Actifs_Axes, typed as ObservableCollection<string>. The file already imports System.Collections.ObjectModel, and the collection announces its own changes, so a view can bind to it once and follow later builds. That also spares me from relying on whatever notification helper ViewModelBase provides. The property has only a getter, which means the collection instance never changes under a binding.

The detail window constructs a VM_Cube and calls Cube_Build on it, and another part of the view model tests the result of Cube_Build as well, probably from a constructor. A collection created in some constructor body could therefore be needed before it exists. A field initialiser runs ahead of any constructor body, so the readonly field is ready whichever path comes first. Cube_Build keeps its signature and its return value, and those calls are unaffected.

Since the same instance lives across builds, it has to be emptied at the start of each one. Cube_Build already resets _LevelIndex_MesuresCalculees_Report there so that a value from a previous layout is not reused, and the list has precisely the same need. Without the clear, a second build with X still filtered would leave "X : P, Q" twice, and a level whose filter has been lifted would keep its stale line. I put the clear right beside that reset.

Removing the break has one consequence I have to handle. Today, once a filtered category is found, the rest of the list is never looked up, so a later name with no row in _dt_CatRef does no harm. If I simply kept going, Rows.Find would return null for that name and reading IsFiltered on it would throw, turning a working build into a failing one. So once the level is marked, a missing row is skipped. Before the level is marked, a missing row fails as it does today; I do not want to hide a configuration mistake that currently comes to light.

With P filtered and Q absent from the table, then, the present code marks the level and moves on, and the new code does the same and writes "X : P". With the order reversed, Q absent and first, both versions throw on Q. It is a slightly asymmetric rule, but it keeps the outcome for every input as it is now, which is what an addition of this sort should do, and a short comment in the loop explains it.

The text itself is built in a small helper, Ajouter_Filtres_Actifs, which receives the field name and the filtered categories. It takes every label from Get_Libelle_Categorie_Singulier, so the user reads category labels and not raw field names. Two categories could have the same singular label, and repeating a word in the line would tell nobody anything, so the labels go through Distinct before being joined. When the only filter is the level's own category, the line reads "X : X"; I accept that repetition because a uniform shape makes it clear that the filter sits on the level itself.

A few things remain to be checked outside this code. No view binds to the list yet, so showing it is a further step for the window that wants it. If Cube_Build were ever run off the interface thread while a view is bound, changing the collection there would be a problem; the build probably runs on the interface thread, but that deserves a look before the binding is written. The list also describes the axes as configured, so it is filled even when the build goes on to return false.

A test should pin down four cases: two filtered related categories give one line naming both in list order; no filter gives an empty list and an unmarked level; building twice gives the same lines without duplicates; and a missing category after a filtered one leaves the level marked without an exception. Checking IsFiltered beside the text in each case guards the promise that the mark and the list always agree.

@@ -6,13 +6,29 @@
  * result of _oCube.Build(). Build_Column_Axis and Build_Row_Axis map up to three categories per
  * axis onto cube levels through Init_Axis_Level. Build_Column_Axis may also set
  * _LevelIndex_MesuresCalculees_Report, which the report-column steps of Cube_Build read
- * afterwards.
+ * afterwards. Init_Axis_Level also fills Filtres_Actifs_Axes, which names the filters acting on
+ * each filtered level.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Data;using System.Text;using System.Windows.Media;using System.ComponentModel;using System.Collections.ObjectModel;using Microsoft.VisualBasic.CompilerServices;using ReflexClient.Controles.Cube;using ReflexClient.Fenetres;using ReflexClient.Common;using System.Windows.Controls;
 namespace ReflexClient.ViewModels
 {
     public partial class VM_Cube : ViewModelBase
     {
+        // Created with the field so that it exists whenever Cube_Build runs, even when the call
+        // comes from a constructor.
+        private readonly ObservableCollection<string> _filtres_Actifs_Axes = new ObservableCollection<string>();
+
+        /// <summary>
+        /// One line of text per filtered axis level of the last build, columns first and then
+        /// rows: the label of the level followed by the labels of the filtered categories that
+        /// affect it, for example "Mois : Année, Mois". Levels without a filter have no line. The
+        /// instance never changes, so a view can bind to it once and follow every build.
+        /// </summary>
+        public ObservableCollection<string> Filtres_Actifs_Axes
+        {
+            get { return _filtres_Actifs_Axes; }
+        }
+
         // cubebuild
         public bool Cube_Build()
         {
@@ -22,6 +38,9 @@
             // Build_Column_Axis sets it to 0, 1 or 2 only when it finds a measure category on the
             // column axis; otherwise the report calls below receive -1.
             _LevelIndex_MesuresCalculees_Report = -1;
+            // The filter lines are emptied for the same reason; Init_Axis_Level adds them again
+            // for the levels of the new layout.
+            _filtres_Actifs_Axes.Clear();
 
             // The cube is cleared before the table and every setting are reapplied, so each call
             // to Cube_Build configures it from the start.
@@ -561,12 +580,15 @@
         /// Copies a category's definition from _dt_CatRef onto a cube level; Rows.Find looks the
         /// field name up by primary key. IsFiltered is reset, then set as soon as any category
         /// listed by Get_Liste_Categories_Filtrage for this field is filtered, so a level can show
-        /// as filtered because of a related category. Graph categories lose their score group flag,
+        /// as filtered because of a related category. A filtered level also gets a line in
+        /// Filtres_Actifs_Axes that names all those categories, so the user can see where the mark
+        /// comes from. Graph categories lose their score group flag,
         /// while others keep the IsScoreGroup value they already had.
         /// </summary>
         private void Init_Axis_Level(vswCubeAxisLevel level, string fieldName)
         {
             Common.dsCubeConfig.dtCubeCategorieRow catRow = null;
+            List<string> activeFilterCats = new List<string>();
 
             catRow = (Common.dsCubeConfig.dtCubeCategorieRow)_dt_CatRef.Rows.Find(fieldName);
             level.FieldName = fieldName;
@@ -576,15 +598,26 @@
 
             // filtre appliqué dans le cube
             level.IsFiltered = false;
-            // The loop stops at the first filtered category, since one is enough to mark the
-            // level.
+            // One filtered category is enough to mark the level, but the loop visits them all
+            // because each filtered one is named in Filtres_Actifs_Axes.
             foreach (string filterCat in _App_Cube.Get_Liste_Categories_Filtrage(catRow.FieldName))
             {
-                if (((Common.dsCubeConfig.dtCubeCategorieRow)_dt_CatRef.Rows.Find(filterCat)).IsFiltered)
+                Common.dsCubeConfig.dtCubeCategorieRow filterRow = (Common.dsCubeConfig.dtCubeCategorieRow)_dt_CatRef.Rows.Find(filterCat);
+                if (filterRow == null && activeFilterCats.Count > 0)
+                {
+                    // The level is already marked: a category missing from _dt_CatRef is only
+                    // left out of the text and must not stop the build.
+                    continue;
+                }
+                if (filterRow.IsFiltered)
                 {
                     level.IsFiltered = true;
-                    break;
-                }
+                    activeFilterCats.Add(filterCat);
+                }
+            }
+            if (activeFilterCats.Count > 0)
+            {
+                Ajouter_Filtres_Actifs(fieldName, activeFilterCats);
             }
             level.TitleDisplay = (Common.eCubeTitleDisplay)catRow.TitleDisplay;
 
@@ -592,6 +625,21 @@
             {
                 level.IsScoreGroup = false;
             }
+        }
+
+        /// <summary>
+        /// Adds the line of one filtered level to Filtres_Actifs_Axes. The categories keep the
+        /// order in which they were found, and a label shared by several of them appears once.
+        /// </summary>
+        private void Ajouter_Filtres_Actifs(string fieldName, List<string> filterCats)
+        {
+            string levelLabel = _App_Cube.Get_Libelle_Categorie_Singulier(fieldName);
+            string[] filterLabels = filterCats
+                .Select(filterCat => _App_Cube.Get_Libelle_Categorie_Singulier(filterCat))
+                .Distinct()
+                .ToArray();
+
+            _filtres_Actifs_Axes.Add(levelLabel + " : " + string.Join(", ", filterLabels));
         }
     }
 }
